Producing a question can hang the program. When a mode bars negative answers, the question code re-decimalises the same expression until its value is not below zero, with no limit. With 0 decimal places nothing changes between tries, so an expression whose value is negative loops forever. The same can happen whenever a negative value cannot be avoided by scaling. An answer that is not a number (NaN) or is infinite is also accepted as valid.

Every call should return. It should retry a bounded number of times, fall back to a fresh expression when the current one cannot work, and never accept a non-finite answer. All three modes should share this logic.

Each of the three question methods builds one question the same way. It asks a generator to put an expression into LS.TLs, runs it through FZ_zfc to give the numbers random decimal places, and evaluates the result with HYS.S_Double. XS_HHJS and XS_JJJS then apply a policy. When HS.FH or JJ.FH is 0, they sit in a while (true) loop. The loop calls FZ_zfc again on the same LS.TLs and leaves only when the value is not below zero. XS_CFJS has no policy at all; it evaluates once and keeps whatever comes out.

The weakness is the unbounded loop, and FZ_zfc makes it concrete. Its decimal-place count is j = ra.Next(0, BLXS * 2) % (BLXS + 1). When BLXS is 0, ra.Next(0, 0) returns 0, so j is always 0 and test_hz is 1. Under '*' and '/', every arm of the CLX switch also gives test 1 for j 0. So with BLXS 0 every number keeps its value, and calling FZ_zfc again on the same string returns the same text. The mixed-mode comment says the generated expression may contain negatives. Take "3-5" with XX_HS.BLXS 0 and HS.FH 0. Every pass yields "3-5", which evaluates to -2, and the loop never breaks.

A larger BLXS only makes a hang unlikely, not impossible. Only the decimal scaling varies between tries, never the operators or the digits. An expression whose value stays negative under every choice of scaling still spins forever. The check is also !(vResult < 0), which is true for NaN, so an expression that does not evaluate to a real number is accepted as the answer. The same holds for an infinite value when negatives are allowed.

What I want is one routine that every mode goes through. It takes a generator, regenerates when the current expression is hopeless, and gives up after a bounded amount of work. The generator differs per mode. Mixed uses BT.SCDXS with R. Multiplication/division uses JS.getRandomNum_cheng. Addition/subtraction picks one of three JS generators by JJ.SF and then swaps the full-width signs back to ASCII. I pass that step as an Action. Action lives in System, which the file already imports, so no new import is needed. The acceptance rule goes into a small helper: the answer must be finite and, unless negatives are allowed, not below zero.

I considered bounding the existing while loops in place instead. That fixes the hang but not the case where the expression itself is the problem. It also leaves three copies of the same retry logic to drift apart. Regeneration is the only way out when the expression cannot be rescued by scaling, and it belongs in one place.

The limits are an inner count of re-decimalisations per expression and an outer count of fresh expressions. I make both private constants of the class, 50 and 20. The inner count drops to 1 when BLXS is 0, because repeated calls then give the same text. Retrying would waste work and, in the mixed mode, also burn R draws for nothing. The new FZ_zfc summary line records this fixed-output property, since the shortcut relies on it.

If nothing is accepted after all attempts, the routine returns false and leaves the last expression and its value in the out parameters. The callers ignore the flag. A question whose answer matches its text is better than a frozen window, and that is what the old code gave whenever it did return.

The first accepted attempt consumes R in the same order as before: generator first, then FZ_zfc. So when the first try succeeds, the question is the one the old code would have produced. With negatives allowed and a finite answer, nothing changes at all. The mixed mode still passes the XX_HS values for CLX, BLXS and WS, as the present lines do. The addition/subtraction mode still passes CLX 1 and WS = JJ.SJFW, so no operand is scaled up.

XS_CFJS has no negative policy today, and I keep it that way by passing "negatives allowed". Its CC.FH may well mean the same as HS.FH, but nothing in these lines shows that, so changing what it rejects would be a guess. It does gain the finite check, which costs nothing when the generator produces only valid divisors. It also now writes LS.TLs from the returned text and LS.DA from the returned value. That is equivalent to the old pair of assignments, because the old code evaluated exactly the text it stored.

The addition/subtraction generator has an odd case. When JJ.SF is not 1, 2 or 3, no generator runs and LS.TLs keeps the previous question's text. Regenerating then cannot produce anything new, but the bounds still end the work. The routine never writes LS.TLs during its loops; it reads LS.TLs once after each generator call. Re-decimalisation therefore always starts from the generator's text, not from a previous try, and the odd case behaves exactly as before on its first attempt. The sign swap moves inside the generator step, so every regenerated expression is converted too.

Here is a worked example with BLXS 1. For "3-5", j is ra.Next(0, 2) % 2, so each number is kept or divided by 10 with equal chance. The four outcomes are -2, -4.7, 2.5 and -0.2. Only "3-0.5" is accepted, roughly one try in four, well within 50. Under the old lines it ends the same way. With BLXS 0, the old lines never return. The new lines try "3-5" once, get -2, reject it and ask the generator for another expression. The first acceptable one becomes the question.

Several comments go stale and need mending. The header now has to mention the bounded retry. The mixed-mode comment describing the open-ended loop has to go. The division comment saying there is no retry has to say what is retried. The addition/subtraction comments move into the generator step, with the note that an unrecognised SF cannot be regenerated.

A test should pin down four things. A generator that always yields "3-5" with BLXS 0 and negatives barred must return, with false and "3-5". With BLXS 1, every accepted answer must be non-negative. A generator whose expression evaluates to NaN must be rejected even when negatives are allowed. And when negatives are allowed and the answer is finite, the generator must run exactly once.

@@ -5,7 +5,9 @@
  * settings it also shows a YSCK dialog, and it must run before the matching *JS method. Each *JS
  * call yields one question: it calls a generator (BT or JS), passes the expression in LS.TLs
  * through FZ_zfc to turn numbers into decimals, evaluates it with HYS.S_Double into LS.DA and
- * counts it in LS.TLjs. Once TL questions exist, a further call pushes LS.TLjs past TL instead.
+ * counts it in LS.TLjs. An answer that is not a finite number, or is negative when the mode bars
+ * negatives, makes SC_SS re-decimalise or regenerate the expression a bounded number of times, so
+ * a call always returns. Once TL questions exist, a further call pushes LS.TLjs past TL instead.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,11 @@
 {
     internal class XS
     {
+        //每个算式最多重新取小数的次数
+        private const int ZDCS = 50;
+        //最多重新生成算式的次数
+        private const int ZDSC = 20;
+
         //混合运习
         public static void XS_HHYX()
         {            
@@ -64,28 +71,11 @@
                 LS.TLjs++;
                 LS.KSsj = DateTime.Now;
                 //加载算式，全随机方式，注意生成的算式中可能含有负数
-                BT.SCDXS(HS.SJGS, R);
+                // When negatives are barred (HS.FH 0), a rejected result is re-decimalised and, if
+                // that keeps failing, a fresh expression is generated; both are bounded, so the
+                // call always returns. Results that are not finite numbers are rejected as well.
                 double vResult;
-                if (HS.FH == 0)
-                {//不允许出现负数时
-                    while (true)
-                    {
-                        // When negatives are barred, the same expression in LS.TLs is
-                        // re-decimalised with fresh random places until its value is not below
-                        // zero; only the decimal scaling changes between tries, not the operators.
-                        zfc = FZ_zfc(LS.TLs, XX_HS.CLX, XX_HS.BLXS, XX_HS.WS, R);
-                        vResult = HYS.S_Double(zfc);
-                        if (!(vResult < 0))
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {//允许出现负数时
-                    zfc = FZ_zfc(LS.TLs, XX_HS.CLX, XX_HS.BLXS, XX_HS.WS, R);
-                    vResult = HYS.S_Double(zfc);
-                }
+                SC_SS(() => BT.SCDXS(HS.SJGS, R), XX_HS.CLX, XX_HS.BLXS, XX_HS.WS, HS.FH != 0, R, out zfc, out vResult);
                 // The answer is taken from the ASCII form before the operators are swapped for the
                 // full-width display signs.
                 LS.TLs = zfc;
@@ -109,7 +99,8 @@
         /// each number (fh), rescales each number and rebuilds the string in order. Strings of two
         /// characters or fewer return a fixed error text. Example with CLX 0, BLXS 1: "12+3*4"
         /// gives fz 12, 3, 4 with fh '|', '+', '*'; 3 becomes 3 or 0.3, while 4 under '*' becomes 4
-        /// or, if 4 &lt;= WS, 40.
+        /// or, if 4 &lt;= WS, 40. With BLXS 0 every number keeps its value, so calls on the same str
+        /// give the same text.
         /// </summary>
         public static string FZ_zfc(string str,byte CLX,byte BLXS,int WS,Random ra)
         {
@@ -306,6 +297,50 @@
             hz = Math.Floor(hz);
             return (hz.ToString());
         }
+        /// <summary>
+        /// Produces one question. sc fills LS.TLs with a fresh expression, which is decimalised with
+        /// FZ_zfc and evaluated with HYS.S_Double. A result is accepted when KY_DA allows it. Each
+        /// expression is re-decimalised at most ZDCS times (only once when BLXS is 0, because the
+        /// text then never changes), and a new expression is generated at most ZDSC times. LS.TLs
+        /// is read after each sc call and not written here. If nothing is accepted, the last text
+        /// and its value are returned with false, so the answer still matches the question.
+        /// </summary>
+        private static bool SC_SS(Action sc, byte CLX, byte BLXS, int WS, bool YXFS, Random R, out string zfc, out double vResult)
+        {
+            string ys;                              //生成器给出的原始算式
+            int cs;                                 //本算式允许的取小数次数
+            zfc = "";
+            vResult = 0;
+            for (int n = 0; n < ZDSC; n++)
+            {
+                sc();
+                ys = LS.TLs;
+                cs = (BLXS == 0) ? 1 : ZDCS;
+                for (int m = 0; m < cs; m++)
+                {
+                    zfc = FZ_zfc(ys, CLX, BLXS, WS, R);
+                    vResult = HYS.S_Double(zfc);
+                    if (KY_DA(vResult, YXFS))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        //判断答数是否可用：必须是有限数，不允许负数时(YXFS为false)还不能小于0
+        private static bool KY_DA(double vResult, bool YXFS)
+        {
+            if (double.IsNaN(vResult) || double.IsInfinity(vResult))
+            {
+                return false;
+            }
+            if (!YXFS && vResult < 0)
+            {
+                return false;
+            }
+            return true;
+        }
         //除法运习
         public static void XS_CCYX()
         {
@@ -367,11 +402,13 @@
             {
                 LS.TLjs++;
                 LS.KSsj = DateTime.Now;
-                // There is no retry against negative results here; CC.CLX is passed so '*' and '/'
-                // operands may be scaled up.
-                JS.getRandomNum_cheng(CC.SJGS, 1, CC.SJFW);
-                LS.TLs = FZ_zfc(LS.TLs, CC.CLX, CC.BLXS, CC.WS, R);                
-                LS.DA = HYS.S_Double(LS.TLs);
+                // Negative results stay allowed here; only an answer that is not a finite number
+                // is retried. CC.CLX is passed so '*' and '/' operands may be scaled up.
+                string zfc;
+                double vResult;
+                SC_SS(() => JS.getRandomNum_cheng(CC.SJGS, 1, CC.SJFW), CC.CLX, CC.BLXS, CC.WS, true, R, out zfc, out vResult);
+                LS.TLs = zfc;
+                LS.DA = vResult;
                 LS.DAYS = 0;
                 LS.TLs = LS.TLs.Replace("/", "÷");
                 // Only ÷ and × are swapped in for display on this path.
@@ -419,43 +456,32 @@
                 LS.TLjs++;
                 LS.KSsj = DateTime.Now;                
                 // SF 1, 2 and 3 pick addition, subtraction or mixed generation; any other SF
-                // leaves LS.TLs from the previous question.
-                if (JJ.SF == 1)
-                {
-                    JS.getRandomNum_jia(JJ.SJGS, 1, JJ.SJFW);
-                }
-                else if (JJ.SF == 2)
-                {
-                    JS.getRandomNum_jian(JJ.SJGS, 1, JJ.SJFW);
-                }
-                else if (JJ.SF == 3)
-                {
-                    JS.getRandomNum_jia_jian(JJ.SJGS, 1, JJ.SJFW);
-                }
+                // leaves LS.TLs from the previous question, so regenerating cannot change it.
                 // Full-width signs are turned back into ASCII because FZ_zfc's operator lookup
                 // matches only '+', '-', '*', '/' and '^'.
-                LS.TLs = LS.TLs.Replace("＋", "+");
-                LS.TLs = LS.TLs.Replace("－", "-");
-                
+                Action sc = () =>
+                {
+                    if (JJ.SF == 1)
+                    {
+                        JS.getRandomNum_jia(JJ.SJGS, 1, JJ.SJFW);
+                    }
+                    else if (JJ.SF == 2)
+                    {
+                        JS.getRandomNum_jian(JJ.SJGS, 1, JJ.SJFW);
+                    }
+                    else if (JJ.SF == 3)
+                    {
+                        JS.getRandomNum_jia_jian(JJ.SJGS, 1, JJ.SJFW);
+                    }
+                    LS.TLs = LS.TLs.Replace("＋", "+");
+                    LS.TLs = LS.TLs.Replace("－", "-");
+                };
+
                 double vResult;
-                if (JJ.FH == 0)
-                {//不允许出现负数时
-                    while(true)
-                    {
-                        // CLX 1 and WS = SJFW are passed, so no operand is scaled up and each
-                        // number can only gain decimal places.
-                        zfc = FZ_zfc(LS.TLs, 1, JJ.BLXS, JJ.SJFW, R);                       
-                        vResult = HYS.S_Double(zfc);
-                        if (!(vResult < 0))
-                        {
-                            break;
-                        }
-                    }
-                }else
-                {//允许出现负数时
-                    zfc = FZ_zfc(LS.TLs, 1, JJ.BLXS, JJ.SJFW, R);                    
-                    vResult = HYS.S_Double(zfc);
-                }
+                // CLX 1 and WS = SJFW are passed, so no operand is scaled up and each number can
+                // only gain decimal places. When JJ.FH is 0 a negative result is re-decimalised
+                // and, if needed, regenerated, within the bounds SC_SS sets.
+                SC_SS(sc, 1, JJ.BLXS, JJ.SJFW, JJ.FH != 0, R, out zfc, out vResult);
 
                 // Unlike XS_HHJS, the stored text keeps ASCII '+' and '-'.
                 LS.TLs = zfc;
